Saving in the multi-language text popup sends every language's text to the service, even those the user never touched. Stale text can therefore overwrite what someone else has just stored. If several languages fail, only the first error appears, without saying which language it belongs to, and pressing Save again resends everything.

Save should send only texts that changed since they were loaded or last accepted. On failure, list every failed language with its error and keep the popup open, so that a retry covers only what is still unsaved. The popup should take no input while saving. With nothing changed, it should still report success and close.

Save walks the whole array that Bind put into resourceDS and calls SaveReSourceByMarketAsync for every entry, passing its Language, KeyID and ValueID. Nothing records what the texts were when they arrived, so the handler cannot tell an edited entry from an untouched one. It treats them all as work to do.

This is more than wasted calls. The popup holds the texts as they were when it loaded. If a colleague stores a new English text while I have the popup open and I correct only the Chinese one, my Save also sends the old English text. The service probably takes that as a normal update, so the colleague's work disappears without any sign.

The result handling has a related weakness. The replies are collected in prs, and a second loop leaves errP at the first failed one, whose ErrorDescription is then the whole message. The reply is no longer tied to its entry by then, so the user learns neither which language failed nor whether others did. The popup stays open for a retry, but that retry sends the full set again, including entries the service has already accepted.

Take three entries, SC, EN and TC, where the user changes EN from "Red" to "Dark red". The present loop makes three calls, two of them carrying texts nobody edited. Comparing each entry with its loaded text gives one call, for EN, and the other two are passed over.

Now let all three be edited, with SC accepted, EN refused with "too long" and TC refused with "locked". Today the message is just "too long", and the next click makes three calls. With the change the message has two lines, "EN: too long" and "TC: locked", and the next click makes two calls, because the SC text has become its own point of comparison.

What I need is a copy of the texts taken before the user can edit them. Bind is the right place, directly before it assigns resourceDS.Source, since the editors can only write to the entries once they are bound. I keep the copy in _savedValues, an array of strings in the same order as the entries. The strings have to be copied out: a second reference to the entries themselves would change along with the edits and always compare equal.

I considered a set of changed entries filled by property change events. That would rest on the service type raising them and would mark an entry as changed even after the user types the old text back. A dictionary keyed by entry would work too, but the entries sit in a fixed array, so the index is already a sound key. Comparing at save time is the smaller mechanism and gives the better answer for an edit that is undone.

The comparison has one trap. A text may arrive as null, and an editor shows that as an empty box. If the user types something and clears it again, the entry probably holds an empty string. I count null and empty as the same text, so this does not trigger a call. The value sent is still item.ValueID itself, so the normalised form never reaches the service.

The point of comparison moves only when a reply comes back without IsError, and it moves to the text read before the call. Failed entries keep their old value, so they still differ and the next Save picks them up. No separate list of failures has to be maintained between clicks. If a call throws halfway through, the entries accepted before it are already recorded, which also makes a retry after an exception cheaper.

The calls are awaited, so the window stays responsive while they run. A second click in that time would start another pass over entries whose replies are still pending, and typing could be lost when the popup closes on success. I therefore disable the control for the duration and enable it again in a finally block. The finally does not swallow anything: an exception from the service propagates just as it does now, but the user is not left with a dead popup.

Bind may run again and replace both the entries and their copy. The handler takes _savedValues into a local right after it reads the entries, with no await between the two, and Bind likewise sets both without awaiting in between. A running save therefore always compares and updates a matching pair. If the service hands Bind a null list, the copy is null as well, so Bind behaves as before; Save on a null list still throws, also as before.

When nothing has changed, the loop makes no call, the error list stays empty and the handler takes the success branch, which shows its usual message and closes the popup. I leave that wording alone: the user pressed Save, and the stored texts match what is on screen as far as the popup knows. An empty list already ends in success today, so this follows an existing outcome. One thing still has to be checked: whether the service returns default texts for languages that have no stored record. If it does, an untouched default is no longer written by pressing Save.

The popup is opened from the colour editor with the "DescEdit" type and from the style editor for descriptions, selling points and explanations. All of them go through the same Save, so they all gain from this without any change on their side. The constructors and the public Bind keep their signatures. The visible differences are fewer calls, a language label in front of each error even when there is only one, all errors instead of the first, and the locked control during a save.

A test should fake the service and pin down the calls and the message together. One edited entry out of three gives one call with that entry's language and text. Two refusals out of three edits give two labelled lines, an open popup and exactly two calls on the next Save. An edit typed back to its loaded text gives no call, as does null turned into empty. Finally, a call that throws must leave the control enabled, and the entry accepted before it must not be sent again.

@@ -2,8 +2,10 @@
  * A popup editor for the text resources of a style. Bind builds a key ID from _type; for
  * "DescEdit" the key also uses part of the image URL. It shows the image if a URL was given,
  * fetches the matching resources and sets them as the source of the resourceDS
- * CollectionViewSource. Save sends each bound entry to the service one at a time. It then shows
- * the first error, or a success message in the user's language and closes the popup.
+ * CollectionViewSource. Save sends the entries whose text differs from what the service last
+ * gave or accepted, one at a time. If any fail, it lists every failed language with its error and
+ * leaves the popup open. Otherwise it shows a success message in the user's language and closes
+ * the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private string _url;
         private string _desc;
         private ZENNOBEX.EOService.Resources[] _resourceList = null;
+        // The texts as the service last gave or accepted them, in the order of the bound entries.
+        // Save compares against these to find the entries the user changed.
+        private string[] _savedValues = null;
         #endregion
         public EditMultiple(PopupWindow Pop, string styleID, string colorID, string Desc, string type, string imgUrl)
         {
@@ -93,7 +98,39 @@
             ZENNOBEX.EOService.Resources[] _resourceList = await App.Controller.Client.GetReSourceListBymarketAsync(App.Controller.MarketID, languageID, keyID, App.Controller.UserToken);
             // FindResource throws if resourceDS is not defined in the control's resources.
             System.Windows.Data.CollectionViewSource resourceDS = this.FindResource("resourceDS") as System.Windows.Data.CollectionViewSource;
+            // Copied before the entries are bound, because the bindings write the user's edits
+            // straight into them.
+            _savedValues = CopyValues(_resourceList);
             resourceDS.Source = _resourceList;
+        }
+        #endregion
+
+        #region 变更
+        /// <summary>
+        /// Copies the texts out of the entries, so that later edits to the entries do not reach
+        /// the copy. A null list gives null.
+        /// </summary>
+        private static string[] CopyValues(ZENNOBEX.EOService.Resources[] list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            string[] values = new string[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                values[i] = GetValueText(list[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The text of an entry for comparison. A null text counts as empty, because an editor
+        /// shows both alike; typing something and clearing it again is not a change.
+        /// </summary>
+        private static string GetValueText(ZENNOBEX.EOService.Resources item)
+        {
+            return Convert.ToString(item.ValueID) ?? string.Empty;
         }
         #endregion
 
@@ -105,27 +142,43 @@
             // The cast gets back the array that Bind set, including any edits the bindings made to
             // its entries.
             ZENNOBEX.EOService.Resources[] _rList = (ZENNOBEX.EOService.Resources[])resourceDS.Source;
-            List<ZENNOBEX.EOService.Process> prs = new List<ZENNOBEX.EOService.Process>();
-            foreach (ZENNOBEX.EOService.Resources item in _rList)
-            {
-                // Each save is awaited in order; a failed save does not stop the later ones.
-                ZENNOBEX.EOService.Process pr = await App.Controller.Client.SaveReSourceByMarketAsync(App.Controller.MarketID, item.Language,item.KeyID, item.ValueID, App.Controller.OperatorID, App.Controller.UserToken);
-                prs.Add(pr);
-            }
-            ZENNOBEX.EOService.Process errP = new ZENNOBEX.EOService.Process();
-            // The loop leaves errP at the first failed result, or else at the last one. Example:
-            // results [ok, error, ok] give the error.
-            foreach (ZENNOBEX.EOService.Process p in prs)
-            {
-                errP = p;
-                if (p.IsError)
+            // Bind replaces the field when it runs again; the local stays with the entries above.
+            string[] savedValues = _savedValues;
+            List<string> errors = new List<string>();
+            // No input while the calls run: a second click would send the same entries again, and
+            // text typed now would be lost when the popup closes.
+            this.IsEnabled = false;
+            try
+            {
+                for (int i = 0; i < _rList.Length; i++)
                 {
-                    break;
+                    ZENNOBEX.EOService.Resources item = _rList[i];
+                    string sentValue = GetValueText(item);
+                    if (sentValue == savedValues[i])
+                    {
+                        continue;
+                    }
+                    // Each save is awaited in order; a failed save does not stop the later ones.
+                    ZENNOBEX.EOService.Process pr = await App.Controller.Client.SaveReSourceByMarketAsync(App.Controller.MarketID, item.Language,item.KeyID, item.ValueID, App.Controller.OperatorID, App.Controller.UserToken);
+                    if (pr.IsError)
+                    {
+                        errors.Add(item.Language + ": " + pr.ErrorDescription);
+                    }
+                    else
+                    {
+                        // An accepted text no longer counts as changed, so a retry skips it.
+                        savedValues[i] = sentValue;
+                    }
                 }
             }
-            if (errP.IsError)
-            {
-                MessageBox.Show(errP.ErrorDescription);
+            finally
+            {
+                this.IsEnabled = true;
+            }
+            if (errors.Count > 0)
+            {
+                // One line for each failed entry.
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
             }
             else
             {
@@ -145,7 +198,8 @@
                         MessageBox.Show("Save Successful");
                         break;
                 }
-                // The popup closes only on success, so the user can retry after an error.
+                // The popup closes only when nothing is left unsaved. After an error it stays open,
+                // and the next Save sends just the entries that still differ.
                 _window.Close();
             }
         }
